An existing NamedObject cannot take a JSON object that carries only some of its fields. The JSON-taking constructor is the only place that reads systemName, title, customTitle, description and notes, and it gives every absent field its default, so rebuilding an element from a partial object wipes the rest. Add an UpdateFromJson method taking a JObject. Keys that are present should change their property, absent keys should leave it alone, and an explicit null should reset it to its default. A value that cannot be converted must leave the whole element unchanged. Constructor results and the parent stay as they are.

The constructor treats its JSON as the full description of an element. For each of the five fields it asks whether the dynamic view gives something other than null, and if not it assigns what GetDefaultValue returns. That is right when an element is being built, because there is nothing earlier to preserve. It is wrong for an element that already holds values, and no other path here turns JSON into those properties.

Take an element with systemName "Task1", title "Draft" and notes "Check", and the input {"title":"Review"}. Today the only way to have that JSON read is to construct a new object from it, and the result has title "Review", a null systemName, null notes and customTitle false. With UpdateFromJson called on the existing element, title becomes "Review" while "Task1" and "Check" survive, because those two keys are not in the object.

The root of the difficulty is that the present test merges two cases. A missing key and a key whose value is JSON null both compare equal to null, so both end in the default. For construction the distinction does not matter, but for an update it is the whole point: absent means "not mentioned", and null means "clear this". So I need a presence check that does not look at the value, and asking the JObject for its Property by name gives exactly that. With {"notes":null} on the element above, Property finds the key, the value reads as null, and notes goes to its default of null while title stays "Draft". With {"customTitle":null}, the flag goes to false.

I split the reading into two small helpers. ReadValue keeps the constructor's rule, value if there is one and default otherwise, and ReadValueOrKeep puts the presence check in front of it. The constructor then uses ReadValue for all five fields, so the rule for null is written once and the two entry points cannot drift apart. I could leave the constructor alone and repeat five conditionals in the new method, but that doubles the field-by-field expressions that are already the most repetitive part of this code.

A tempting shortcut is to have the constructor simply call the update method, since a fresh object should already hold defaults. I avoid that because it quietly relies on nothing having set these properties before the constructor body runs, and the base constructor receives the same JSON. It probably does not touch them, but today an absent key assigns the default explicitly, and I would rather keep that assignment than depend on an assumption about the base.

Conversion needs care as well. The current code assigns a dynamic value to a typed property and lets the runtime binder convert it. Both helpers return dynamic, so the conversion still happens at the assignment, to string or bool as before. Switching to explicit casts on JToken would read more plainly, but I would then have to prove that every odd input, such as a number supplied as a title, converts the same way. Looking up the token through the JObject indexer by name gives the same token as the dynamic member access, so construction results should not move.

Failure matters more for an update than for construction. If a constructor throws, the caller never receives the half-filled object. If an update throws halfway, the caller is left holding a mixture. So the new method converts all five values into typed locals first and only then assigns them. For {"title":"Review","customTitle":"maybe"}, the text "maybe" does not convert to a bool, the exception reaches the caller, and title is still "Draft". Passing a null JObject also fails before any assignment; the constructor's tolerance of null means "no JSON was supplied", which has no useful meaning for an update.

The parent is deliberately outside this. It is not serialized and comes to the constructor as an argument, so a key called parent in the JSON is ignored, and I say so in the property's comment. Process and Artefact derive from NamedObject, and fields they add themselves are not covered either: the method speaks only for the five named fields. Existing callers of the constructors need no change.

Tests should pin the difference between absent and null for a string and for customTitle, the all-or-nothing behaviour with a bad customTitle next to a good title, and an empty object changing nothing. I would also keep a constructor case with a partial object, checking that missing fields still come out as null and false, since its reading path now goes through ReadValue.

@@ -1,7 +1,8 @@
 /*
  * Builds a named workflow element from optional JSON. The constructor copies systemName, title,
  * customTitle, description and notes from the JSON object, fills any absent field with the default
- * of that property's type, and stores the given parent.
+ * of that property's type, and stores the given parent. UpdateFromJson applies partial JSON to an
+ * existing element and leaves the absent fields as they are.
  */
 namespace SourceCode.WebDesigner.Framework.ObjectModel.Workflow.Process
 {
@@ -16,7 +17,8 @@
     public class NamedObject : ValidatedComponent
     {
         /// <summary>
-        /// Json.NET skips this property when serializing; the JSON-taking constructor assigns it.
+        /// Json.NET skips this property when serializing; the JSON-taking constructor assigns it
+        /// from its argument, and UpdateFromJson never touches it.
         /// </summary>
         [JsonIgnore]
         public object parent { get; set; }
@@ -32,14 +34,11 @@
             this.parent = parent;
             if (jsonObject != null)
             {
-                dynamic json = jsonObject;
-                // A key missing from the JSON object reads as null through the dynamic view, so
-                // the default is used instead.
-                this.systemName = json.systemName != null ? json.systemName : this.GetDefaultValue("systemName");
-                this.title = json.title != null ? json.title : this.GetDefaultValue("title");
-                this.customTitle = json.customTitle != null ? json.customTitle : this.GetDefaultValue("customTitle");
-                this.description = json.description != null ? json.description : this.GetDefaultValue("description");
-                this.notes = json.notes != null ? json.notes : this.GetDefaultValue("notes");
+                this.systemName = this.ReadValue(jsonObject, "systemName");
+                this.title = this.ReadValue(jsonObject, "title");
+                this.customTitle = this.ReadValue(jsonObject, "customTitle");
+                this.description = this.ReadValue(jsonObject, "description");
+                this.notes = this.ReadValue(jsonObject, "notes");
             }
             else
             {
@@ -48,8 +47,43 @@
             }
         }
 
+        /// <summary>
+        /// Updates the named fields from JSON that holds only the keys to change. An absent key
+        /// leaves its property alone; a null value resets it to the default of the property's type.
+        /// </summary>
+        public void UpdateFromJson(JObject jsonObject)
+        {
+            // Every value is converted before any is assigned, so a value that does not convert
+            // leaves the element as it was.
+            string newSystemName = this.ReadValueOrKeep(jsonObject, "systemName", this.systemName);
+            string newTitle = this.ReadValueOrKeep(jsonObject, "title", this.title);
+            bool newCustomTitle = this.ReadValueOrKeep(jsonObject, "customTitle", this.customTitle);
+            string newDescription = this.ReadValueOrKeep(jsonObject, "description", this.description);
+            string newNotes = this.ReadValueOrKeep(jsonObject, "notes", this.notes);
+
+            this.systemName = newSystemName;
+            this.title = newTitle;
+            this.customTitle = newCustomTitle;
+            this.description = newDescription;
+            this.notes = newNotes;
+        }
+
         private void InitializeComponent()
         {
+        }
+
+        private dynamic ReadValue(JObject jsonObject, string propName)
+        {
+            // A missing key and a JSON null both compare equal to null through the dynamic view,
+            // so the default is used for either.
+            dynamic value = jsonObject[propName];
+            return value != null ? value : this.GetDefaultValue(propName);
+        }
+
+        private dynamic ReadValueOrKeep(JObject jsonObject, string propName, object currentValue)
+        {
+            // Only the presence of the key tells "not mentioned" apart from an explicit null.
+            return jsonObject.Property(propName) != null ? this.ReadValue(jsonObject, propName) : currentValue;
         }
 
         private object GetDefaultValue(string propName)
